The hub floor layout remembers which rooms the player has visited, but nothing outside it can make use of that. Other code cannot ask whether a room has been visited, how far hub exploration has got or which rooms are left, and it cannot tell a first visit from a return. Please make that progress readable, and announce each room once, when it is first visited. Rooms already in saved progress must never be announced as new, even if they are entered before that progress is loaded. Existing notifications and the saved data must stay the same.

The layout already holds the information this needs. m_hashVisitedRooms is the in-memory set of visited room types, and it is what gets saved. But it is private, and none of the public members around it exposes what it contains. A map screen or a welcome line for a new area has to keep its own record, which can drift away from the saved one.

The two existing events do not fill the gap. s_visitedRoomsInitializedEvent carries the transforms of rooms that were loaded as visited and is raised once from Start, so a listener that arrives later misses it. OnActiveHubRoomChanged fires on every call to SetActiveHubRoom, even when the room has just been made inactive, and carries only the room. A listener cannot tell from it whether the player is somewhere new.

The cause is small and easy to point at. SetActiveHubRoom calls m_hashVisitedRooms.Add and drops the result. HashSet.Add returns true only when the value was not yet in the set, which is exactly the first-visit answer. By the time OnActiveHubRoomChanged is raised the room has already been added, so even a public lookup would say "visited" and the difference would be lost. The result has to be kept at that line.

I therefore keep it in bFirstVisit and raise a separate event, s_hubRoomFirstVisitedEvent, after OnActiveHubRoomChanged. Adding a flag to the existing event would change its delegate type and break whoever subscribes to it. A separate event leaves that signature and its timing alone, and listeners that react to the active room still run first. The new event passes both the HubRoomType and the HubRoom, because the type is what the lookups take and the room is what the neighbouring event already hands out.

Loading is the awkward part. The set starts empty and is filled from saved progress in InitializeVisitedRooms. If SetActiveHubRoom runs before that, Add returns true for a room the player has known for a long time. HubManager calls SetActiveHubRoom through HubFloorLayout.Instance, and whether it can do so before the layout's Start probably depends on scene loading order, which I would rather not rely on. So a first visit is announced immediately only once AreVisitedRoomsLoaded is true.

Visits made before the load must not be lost either. Once the saved set has been fetched, and before it is merged, I compare the rooms already in m_hashVisitedRooms with it and collect those the save does not contain. It happens at that point because after the merge m_hashVisitedRooms alone no longer shows which rooms came from the save. The collected rooms are announced after s_visitedRoomsInitializedEvent, so listeners hear about the restored state before anything new.

Take a save that holds Schoolyard and Atrium. Today, entering Atrium and then Promenade raises OnActiveHubRoomChanged in the same way for both, and the Add results, false and then true, are thrown away. With the new lines Atrium still raises only the existing event. Promenade raises that event and then the first-visit one, and VisitedRoomCount goes from 2 to 3 out of a TotalRoomCount of 9. When Promenade is left, Add returns false, so nothing further is announced.

Now take a save that holds only Schoolyard, with Schoolyard and Promenade both entered before the load. Both Add calls return true, but the loaded flag is still false, so neither room is announced at that moment. During the load, Schoolyard is found in the saved set and skipped, while Promenade is collected. After the initialized event Promenade is announced once. A plain "raise when Add returns true" would have wrongly announced Schoolyard as well.

The flag is set after the loop over saved rooms and just before s_visitedRoomsInitializedEvent is raised. Listeners of that event can then query the layout and get complete answers. If one of them enters a brand new room from inside its handler, that room is announced straight away. It is not in the collected list, because the list was built earlier, so it is not announced a second time.

For progress as a fraction I need to know how many rooms there are. Enum.GetValues on HubRoomType would be shorter, but GetHubRoomSlot throws for any value without a slot, and an enum like this could hold a placeholder that would make full exploration unreachable. I list the nine mapped types in one static array instead and use it for both the total and the remaining rooms. The price is a second list to maintain, so the comment on GetHubRoomSlot now says that a newly mapped type belongs there too.

The area data assets would be another possible source for the total, since they also carry a room type. I decide against them because they serve direct teleports, and a room may well lack such an asset and still be a room the player can visit. Building a slot dictionary would be a larger rework, and it would copy the editor references at one moment instead of reading them when they are needed.

The queries are deliberately thin. IsRoomVisited is a lookup in the set and returns false for a type it does not hold. GetUnvisitedRoomTypes builds a fresh list on each call, so callers can sort or trim it without touching the layout's own state. I do not hand out the set itself, because a caller that changed it would change what gets saved. Before loading, all of these reflect only the rooms entered so far, which is why AreVisitedRoomsLoaded is public and the comments point to it.

Since SetActiveHubRoom counts a room as visited on leaving as well as on entering, a first call with false also counts as a first visit. That follows the documented meaning of the method, and making the announcement stricter than the set would let the two disagree. The load still uses the same key and the same set type, and nothing new is written, so existing progress reads as before.

Tests should pin down that an unknown room is announced exactly once over an enter, leave and re-enter sequence, and that a saved room is never announced. The early case deserves its own test: enter one saved and one new room before Start, then check that only the new one is announced, after the initialized event. I would also check that the remaining list shrinks with each new room, and that AreAllRoomsVisited turns true only when all nine are in the set.

@@ -4,6 +4,9 @@
  * and broadcasts their room transforms. HubManager calls SetActiveHubRoom as areas are entered and
  * left, which also adds rooms to the set. The set is written back before progression is saved and
  * when a dungeon is entered. It also maps room types to area data for direct teleports.
+ * Other code can query the visited set to show exploration progress, and an event announces each
+ * room the first time it is visited. Rooms entered before the saved set is loaded are announced
+ * after the load, and only if the save does not already contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,21 @@
         /// Key under which the visited room set is saved and loaded.
         /// </summary>
         private const string ksIdentifier = "VisitedHubRooms";
+        /// <summary>
+        /// Every room type that GetHubRoomSlot maps to a slot; the basis for exploration progress.
+        /// </summary>
+        private static readonly HubRoomType[] s_arMappedRoomTypes =
+        {
+            HubRoomType.Schoolyard,
+            HubRoomType.LandingPlatform,
+            HubRoomType.Atrium,
+            HubRoomType.Promenade,
+            HubRoomType.Faction1,
+            HubRoomType.Faction2,
+            HubRoomType.Faction3,
+            HubRoomType.Faction4,
+            HubRoomType.SecretHideout
+        };
         private Dictionary<HubRoomType, HubAreaDataSO> m_dictRoomTypeToAreaData;
         /// <summary>
         /// The in-memory visited set; it is what gets saved, and as a HashSet it ignores repeat
@@ -63,6 +81,33 @@
         /// Static, so it is cleared in OnDestroy to avoid keeping a room from a destroyed layout.
         /// </summary>
         public static HubRoom ActiveHubRoom { get; private set; }
+
+        /// <summary>
+        /// False until the saved rooms are merged in Start. Before that, the progress members only
+        /// know the rooms entered so far.
+        /// </summary>
+        public bool AreVisitedRoomsLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of different rooms the player has visited.
+        /// </summary>
+        public int VisitedRoomCount
+        {
+            get { return m_hashVisitedRooms.Count; }
+        }
+
+        /// <summary>
+        /// Number of rooms the player can visit in this layout.
+        /// </summary>
+        public int TotalRoomCount
+        {
+            get { return s_arMappedRoomTypes.Length; }
+        }
+
+        public bool AreAllRoomsVisited
+        {
+            get { return VisitedRoomCount >= TotalRoomCount; }
+        }
         #endregion
 
         #region Events
@@ -71,6 +116,11 @@
         /// </summary>
         public static event Action<List<Transform>> s_visitedRoomsInitializedEvent;
         public static event Action<HubRoom> OnActiveHubRoomChanged;
+        /// <summary>
+        /// Raised once per room, when it is visited for the first time. Never raised for rooms that
+        /// were loaded as visited.
+        /// </summary>
+        public static event Action<HubRoomType, HubRoom> s_hubRoomFirstVisitedEvent;
         #endregion
 
         #region Unity Methods
@@ -143,6 +193,17 @@
             // With no saved entry an empty set is used, and the event then carries an empty list.
             HashSet<HubRoomType> hashVisitedRooms = SaveLoadManager.Instance.LoadProgressionDataWithKey<HashSet<HubRoomType>>(ksIdentifier, new HashSet<HubRoomType>());
 
+            // Rooms may have been entered before this load. They are first visits only if the save
+            // does not contain them, which can no longer be told once both sets are merged.
+            List<HubRoomType> liEarlyFirstVisits = new List<HubRoomType>();
+            foreach (HubRoomType eRoomType in m_hashVisitedRooms)
+            {
+                if (!hashVisitedRooms.Contains(eRoomType))
+                {
+                    liEarlyFirstVisits.Add(eRoomType);
+                }
+            }
+
             List<Transform> liVisitedRoomTransforms = new List<Transform>();
             foreach (HubRoomType eRoomType in hashVisitedRooms)
             {
@@ -154,11 +215,49 @@
                 hubRoomSlot.SetVisited(true);
                 liVisitedRoomTransforms.Add(hubRoomSlot.Room.transform);
             }
+            // Set before the event so that its listeners can already query the progress.
+            AreVisitedRoomsLoaded = true;
             s_visitedRoomsInitializedEvent?.Invoke(liVisitedRoomTransforms);
+
+            foreach (HubRoomType eRoomType in liEarlyFirstVisits)
+            {
+                RaiseFirstVisit(eRoomType);
+            }
+        }
+
+        private void RaiseFirstVisit(HubRoomType _eHubRoomType)
+        {
+            s_hubRoomFirstVisitedEvent?.Invoke(_eHubRoomType, GetHubRoomSlot(_eHubRoomType).HubRoom);
         }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Whether the player has visited the room, now or in saved progress. Saved rooms are only
+        /// known once AreVisitedRoomsLoaded is true.
+        /// </summary>
+        public bool IsRoomVisited(HubRoomType _eHubRoomType)
+        {
+            return m_hashVisitedRooms.Contains(_eHubRoomType);
+        }
+
+        /// <summary>
+        /// Returns a new list of the rooms still to be visited. Saved rooms are only left out once
+        /// AreVisitedRoomsLoaded is true.
+        /// </summary>
+        public List<HubRoomType> GetUnvisitedRoomTypes()
+        {
+            List<HubRoomType> liUnvisitedRoomTypes = new List<HubRoomType>();
+            for (int i = 0; i < s_arMappedRoomTypes.Length; i++)
+            {
+                if (!IsRoomVisited(s_arMappedRoomTypes[i]))
+                {
+                    liUnvisitedRoomTypes.Add(s_arMappedRoomTypes[i]);
+                }
+            }
+            return liUnvisitedRoomTypes;
+        }
+
         /// <summary>
         /// Called with true on entering an area and false on leaving it, so the room counts as
         /// visited either way and only the current-room flag differs.
@@ -169,14 +268,21 @@
             ActiveHubRoom = activeHubRoomSlot.HubRoom;
             activeHubRoomSlot.SetVisited(true);
             ActiveHubRoom.SetCurrentRoom(_bActive);
-            m_hashVisitedRooms.Add(_eHubRoomType);
+            bool bFirstVisit = m_hashVisitedRooms.Add(_eHubRoomType);
             // Listeners receive the room even when it was just made inactive.
             OnActiveHubRoomChanged?.Invoke(ActiveHubRoom);
+
+            // Before the load a saved room would look new; InitializeVisitedRooms announces the
+            // real first visits from that time.
+            if (bFirstVisit && AreVisitedRoomsLoaded)
+            {
+                RaiseFirstVisit(_eHubRoomType);
+            }
         }
 
         /// <summary>
         /// Maps every listed room type to its editor slot; any other value throws
-        /// NotImplementedException.
+        /// NotImplementedException. A type added here must also be added to s_arMappedRoomTypes.
         /// </summary>
         private HubRoomSlot GetHubRoomSlot(HubRoomType _eHubRoomType)
         {
